The music page of the setup wizard swaps its English texts for localized ones, but every label, radio button and check box keeps the box that was drawn for the English wording. A longer translation is cut off or runs out of room, and the user cannot read the full instruction or option. Each text on this page should be readable in any language: use the free space around it first, then smaller type down to a legible limit, and offer the full wording on hover if it still does not fit. Texts that already fit should look as they do today.

The constructor does two things: it runs InitializeComponent and then init, and the comment between them explains that localization has to come second so the translated texts win over the designer's literal ones. Nothing happens after init. The boxes are therefore the ones the designer laid out around English wording, while the strings inside them are whatever the translation supplies. That mismatch is the whole problem, and the constructor is where it becomes final.

The caption shows it most clearly. Its comment places it at (16, 240), beside the shared selection controls, in large type. English needs only the short word Music there. A language that uses a longer word has the same 112 pixels to put it in, and nothing in the construction sequence reacts when the word is wider than that.

I want the adjustment to run once, directly after init, because only then are the final strings known. Running it inside InitializeComponent would measure the wrong text, and that method is also marked as designer territory. A separate FitTexts call in the constructor keeps the order explicit: lay out, translate, fit.

The simplest alternative is to enlarge the designer boxes by a guess. That helps some languages, wastes space in others, and has to be revisited whenever a translation changes. Using smaller type everywhere would penalise English for no reason. Measuring the actual string costs little on a page with seven texts, and it leaves a text alone when its box is already sufficient.

The order of remedies matters. Extra room costs the reader nothing, so the single-line controls first widen and the wrapping subtitle first grows downwards. Only when the neighbours leave no more room does the type get smaller, in quarter-point steps and never below 7 points. If even that is not enough, a tooltip carries the complete wording. Nothing in this sequence ever makes a box smaller, because the new width or height is always the larger of the present one and the permitted one.

To decide how far a box may grow I look at the page's own child controls instead of hard-coding positions. For a single-line text, a control counts as an obstacle if it starts at or beyond the right edge and shares some vertical extent. For the subtitle, it counts if it starts at or below the bottom edge and shares some horizontal extent. Four pixels stay free before the obstacle or before the page edge. This matters because several of the controls come from MediaPage, whose layout may change without anyone looking at this page.

Title and subtitle overlap slightly by design: the title box is 23 pixels high from the top, while the subtitle starts 16 pixels down. The obstacle test copes with that, since the subtitle begins at the same left position as the title and therefore does not lie to its right. The title can still widen across the page.

Take a translated title that measures 260 pixels. Today it sits in a box 168 pixels wide, so about 92 pixels of it have no room. With the fitting step, and with no control in the way on that row, the box becomes 260 pixels wide and the font stays as it is. An English title that measures, say, 140 pixels produces a required width below 168, the larger value wins, and the box remains 168.

The caption is the exception to widening. It is right-aligned against the selection controls, so a wider box would move the word as well as enlarge it. I only reduce its type. If a word measures 150 pixels at 14.25 points, it overflows the 112-pixel box today. Assuming the width scales evenly with the size, it fits at 10.5 points, at roughly 110 pixels, and the loop stops at that step.

Radio buttons and check boxes draw a mark beside the text, so their measurement needs an allowance on top of the string. I reserve 20 pixels for it, which is an estimate for these controls and should be checked on screen. A check box whose English text nearly fills its box could gain a few pixels from that allowance, which is harmless because it only takes free space.

Single-line texts are judged by width alone and the subtitle by height alone. Checking height on the single-line controls is tempting, but measured line heights include some leading, and a box drawn tightly around its English text could then trigger a smaller font although everything is readable. The wrapped measurement is already given the available width, so for the subtitle only the height can fail.

For measuring I take a Graphics for the screen instead of calling CreateGraphics on the page, because that would force the window handle into existence inside the constructor. Measurement and display should agree on resolution this way. If the wizard rescales its pages for high-DPI screens after construction, the result still has to be checked there, since measuring happens before any such scaling.

Reduced fonts are new GDI objects, so the page has to own them. I keep them in a list and dispose them after the base class has disposed the controls, so that no control is left holding a disposed font while it is being torn down. Intermediate sizes that turn out not to fit are disposed immediately in the loop. The tooltip goes into components, which has so far been declared and checked in Dispose; creating the container lets that existing clean-up cover the tooltip. For callers nothing changes: the wizard still creates the page with its parameterless constructor and reads the same treeView, mediaType and selectedTarget from it.

A test should construct the page with short texts and check that fonts and box sizes match the designed ones for the title, subtitle and caption. With a long title it should find a wider box that stops four pixels before the nearest neighbour or the page edge. With a long caption it should find an unchanged box and a smaller font, never under 7 points. An absurdly long string should end at the smallest step and have its full wording in the tooltip, and disposing the page twice should be harmless.

@@ -3,7 +3,8 @@
  * target selectors, radio buttons, check boxes and folder tree. InitializeComponent creates the
  * title, subtitle and caption labels, adjusts the sizes and positions of the inherited controls,
  * and sets their stacking order. init then replaces the designer's English texts with localized
- * strings. Clicks in the tree run IsContinueEnabled again, and mediaType tells the wizard which
+ * strings, and FitTexts makes room for those that are longer than the English ones or reduces
+ * their font. Clicks in the tree run IsContinueEnabled again, and mediaType tells the wizard which
  * media type this page configures.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Music page of the setup wizard. MediaPage supplies the shared selection controls, and this
-    /// class adds its own labels and per-page sizes. It has no container constructor, so it can
+    /// class adds its own labels and per-page sizes. Those sizes are a minimum: controls grow where
+    /// a translated text needs more room. It has no container constructor, so it can
     /// only be created without one.
     /// </summary>
     public class PageMusic :
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Page heading and its explanatory line, both at the top left; init replaces their
-        /// designer text with localized text.
+        /// designer text with localized text. The heading is designed 168 x 23 pixels at (16, 0) and
+        /// may widen; the explanatory line is designed 512 x 40 pixels at (16, 16) and may grow
+        /// downwards.
         /// </summary>
         private VelraLor.LabelsEx.LanguageLabel
             labelSubTitle;
@@ -33,10 +37,36 @@
 
         /// <summary>
         /// Large grey caption at (16, 240), beside the shared selection controls; its text comes
-        /// from the MusicText key.
+        /// from the MusicText key. Its box stays 112 pixels wide, so a long word gets a smaller font.
         /// </summary>
         private VelraLor.LabelsEx.LanguageLabel
             lbMusic;
+
+        /// <summary>
+        /// Pixels kept free between a grown control and its neighbour or the page edge.
+        /// </summary>
+        private const int TextGap = 4;
+
+        /// <summary>
+        /// Pixels a radio button or check box needs for its mark beside the text.
+        /// </summary>
+        private const int MarkWidth = 20;
+
+        /// <summary>
+        /// Smallest font size, in points, that a text is reduced to, and the size of each step.
+        /// </summary>
+        private const float MinimumFontSize = 7F;
+        private const float FontSizeStep = 0.25F;
+
+        /// <summary>
+        /// Shows the full wording of a text that does not fit even in the smallest font.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fullTextTip;
+
+        /// <summary>
+        /// Reduced fonts created by this page, which must dispose them itself.
+        /// </summary>
+        private System.Collections.ArrayList fittedFonts = new System.Collections.ArrayList();
 
         private System.ComponentModel.IContainer components;
         #region Constructors
@@ -50,6 +80,8 @@
             // Localization must follow InitializeComponent, or the designer's literal texts would
             // replace the translated ones.
             init();
+            // Fitting comes last, because it measures the translated texts.
+            FitTexts();
         }
         #endregion
 
@@ -69,6 +101,15 @@
                 }
             }
             base.Dispose(disposing);
+            // The reduced fonts go last, when the controls that use them are already disposed.
+            if (disposing)
+            {
+                foreach (System.Drawing.Font font in fittedFonts)
+                {
+                    font.Dispose();
+                }
+                fittedFonts.Clear();
+            }
         }
         #endregion
 
@@ -81,6 +122,8 @@
         {
             System.Resources.ResourceManager resources =
                 new System.Resources.ResourceManager(typeof(PageMusic));
+            this.components = new System.ComponentModel.Container();
+            this.fullTextTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelSubTitle = new VelraLor.LabelsEx.LanguageLabel();
             this.labelTitle = new VelraLor.LabelsEx.LanguageLabel();
             this.lbMusic = new VelraLor.LabelsEx.LanguageLabel();
@@ -211,6 +254,137 @@
         }
         #endregion
 
+        #region Text fitting
+        /// <summary>
+        /// Makes every text of the page readable: first uses the free space around its control,
+        /// then reduces the font.
+        /// </summary>
+        private void FitTexts()
+        {
+            // A screen Graphics is used because CreateGraphics would create the window handle.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                this.SuspendLayout();
+                FitLine(graphics, this.labelTitle, 0);
+                FitLine(graphics, this.radioButtonAll, MarkWidth);
+                FitLine(graphics, this.radioButtonSelected, MarkWidth);
+                FitLine(graphics, this.checkBoxFrom, MarkWidth);
+                FitLine(graphics, this.checkBoxTo, MarkWidth);
+
+                // The subtitle wraps, so it grows downwards.
+                int height = MeasureText(graphics, this.labelSubTitle.Text, this.labelSubTitle.Font,
+                    this.labelSubTitle.Width).Height;
+                int room = GetBottomLimit(this.labelSubTitle) - this.labelSubTitle.Top;
+                this.labelSubTitle.Height = Math.Max(this.labelSubTitle.Height, Math.Min(height, room));
+                ShrinkToBox(graphics, this.labelSubTitle, 0, true);
+
+                // The caption is right-aligned beside the selection controls, so its box stays.
+                ShrinkToBox(graphics, this.lbMusic, 0, false);
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Widens a single-line control as far as its text needs and its neighbours allow, then
+        /// reduces the font if that is not enough.
+        /// </summary>
+        private void FitLine(System.Drawing.Graphics graphics, Control control, int reserved)
+        {
+            int width = MeasureText(graphics, control.Text, control.Font, 0).Width + reserved;
+            int room = GetRightLimit(control) - control.Left;
+            control.Width = Math.Max(control.Width, Math.Min(width, room));
+            ShrinkToBox(graphics, control, reserved, false);
+        }
+
+        /// <summary>
+        /// Reduces the font step by step until the text fits its control. A text that is still too
+        /// long in the smallest font gets a tooltip with the full wording.
+        /// </summary>
+        private void ShrinkToBox(System.Drawing.Graphics graphics, Control control, int reserved, bool wraps)
+        {
+            System.Drawing.Font original = control.Font;
+            System.Drawing.Font fitted = original;
+            float size = original.SizeInPoints;
+            bool fits = TextFits(graphics, control, fitted, reserved, wraps);
+            while (!fits && size - FontSizeStep >= MinimumFontSize)
+            {
+                size -= FontSizeStep;
+                if (fitted != original)
+                {
+                    fitted.Dispose();
+                }
+                fitted = new System.Drawing.Font(original.FontFamily, size, original.Style,
+                    System.Drawing.GraphicsUnit.Point, original.GdiCharSet);
+                fits = TextFits(graphics, control, fitted, reserved, wraps);
+            }
+            if (fitted != original)
+            {
+                fittedFonts.Add(fitted);
+                control.Font = fitted;
+            }
+            if (!fits)
+            {
+                fullTextTip.SetToolTip(control, control.Text);
+            }
+        }
+
+        private static bool TextFits(System.Drawing.Graphics graphics, Control control,
+            System.Drawing.Font font, int reserved, bool wraps)
+        {
+            int width = control.Width - reserved;
+            if (wraps)
+            {
+                return MeasureText(graphics, control.Text, font, width).Height <= control.Height;
+            }
+            return MeasureText(graphics, control.Text, font, 0).Width <= width;
+        }
+
+        /// <summary>
+        /// Measures a text in whole pixels, wrapped at wrapWidth, or on one line if that is 0.
+        /// </summary>
+        private static System.Drawing.Size MeasureText(System.Drawing.Graphics graphics, string text,
+            System.Drawing.Font font, int wrapWidth)
+        {
+            return System.Drawing.Size.Ceiling(wrapWidth > 0
+                ? graphics.MeasureString(text, font, wrapWidth)
+                : graphics.MeasureString(text, font));
+        }
+
+        /// <summary>
+        /// Gets how far right a control may reach before it meets a neighbour or the page edge.
+        /// </summary>
+        private int GetRightLimit(Control control)
+        {
+            int limit = this.ClientSize.Width;
+            foreach (Control other in this.Controls)
+            {
+                if (other != control && other.Left >= control.Right
+                    && other.Top < control.Bottom && other.Bottom > control.Top)
+                {
+                    limit = Math.Min(limit, other.Left);
+                }
+            }
+            return limit - TextGap;
+        }
+
+        /// <summary>
+        /// Gets how far down a control may reach before it meets a neighbour or the page edge.
+        /// </summary>
+        private int GetBottomLimit(Control control)
+        {
+            int limit = this.ClientSize.Height;
+            foreach (Control other in this.Controls)
+            {
+                if (other != control && other.Top >= control.Bottom
+                    && other.Left < control.Right && other.Right > control.Left)
+                {
+                    limit = Math.Min(limit, other.Top);
+                }
+            }
+            return limit - TextGap;
+        }
+        #endregion
+
         #region Implementing defined interfaces.
         /// <summary>
         /// Gets the MediaTypeFlags type that represents this page.
